The cell painter repeats the same drawing arithmetic in several places. The shadowed caption with its icon is written out twice, once for the plain look and once for the active highlight. The disabled caption repeats the same rectangle a third time. Draw and Paint each work out the cell's on-screen position on their own. Because of this, changing the caption layout or the icon size means changing several copies that must stay identical. I'd like each of these rules to live in one place, with no visible change to what any state paints or where.

Right now Paint starts by working out the cell's screen position. It subtracts the viewer's ScrollY from originY and ScrollX from originX, casting control to DiagramViewerPlugin each time. Draw does the same subtraction into YPlus and XPlus before it calls DrawBackground. These are two separate copies of one rule: the cell's origin minus the control's scroll offset.

Inside Paint, the UnActivated branch draws its full plain look when lastState is still the never-painted marker or when the caller forces it. That means an icon at posX + padding, posY + padding, sized 32 by 32, then a shadow caption and a foreground caption. The Activate branch ends with the same three calls, just aimed at frontGraphics. The caption calls are long. Each one builds the rectangle from padding, the literal 35, cellWidth and cellHeight, and the shadow copy adds one pixel to both coordinates. The disabled branch repeats that rectangle arithmetic once more for a single caption drawn in disabledColor.

That adds up to five copies of the caption rectangle, two copies of the icon placement with its magic 32, and two copies of the position calculation. Nothing is wrong with the output today. The risk is that a future layout change, such as a different icon size or caption gap, gets applied to the active path but not the plain path. The highlight and the plain look would then stop lining up. This class exists to paint one cell consistently across states, so that kind of drift would be a real bug in its core job.

I'll name the two layout numbers once, as private constants for the icon size and the caption's left offset. Their values stay 32 and 35. They are private, so nothing outside the class depends on them.

For the position, a small private method returns a Point. It casts control once and reads ScrollY before ScrollX, the same order the present lines use. Paint keeps its local posX and posY, now filled from that Point. This keeps every FillRect and DrawBorder call in the branches exactly as it is, which keeps the change narrow. Draw uses the Point directly for DrawBackground.

For the caption, a private helper takes a Graphics, a colour and a base position, then calls DrawText with the caption rectangle computed in one place: x plus padding plus the offset, y plus padding, width cellWidth minus offset-plus-padding, height cellHeight minus twice the padding. A second helper draws the face: the icon, then the shadow caption at the base position shifted by one pixel, then the foreground caption. The plain branch and the active branch each collapse to one face call on their own Graphics. The disabled branch calls the caption helper directly with disabledColor and no shift. That preserves its current look: no icon, no shadow, only the border and the grey caption.

I considered pulling more into one shared routine, including the background fill and the border, and passing in the Graphics and a pair of colours. The code argues against it. The plain path fills only when backColor is not transparent. The active path fills with activeBackColor when either colour is non-transparent. The border conditions differ the same way. Folding those into one routine would need flags or extra parameters that hide the asymmetry, and it would be easy to change which colour a transparent backColor produces in the highlight. The fill and border lines are also short and readable already. So I keep them where they are and share only the parts that are truly identical: icon placement, caption rectangle and shadow offset.

Order of drawing matters, because the shadow must land under the foreground text. The face helper keeps the present order: icon first, shadow second, foreground last. The explanatory comment about the caption sitting right of the icon and the shadow going first currently sits in the plain branch. It moves onto the helper so it stays true and isn't lost.

As an example, take the defaults of padding 4, cellWidth 120 and cellHeight 50, with originX 100, originY 60 and a viewer scrolled to ScrollX 0, ScrollY 20. Today posX is 100 and posY is 40. The icon goes to 104, 44 at 32 by 32. The shadow caption rectangle starts at 140, 45, and the foreground caption at 139, 44, both 81 by 42. With the helpers, the position method returns (100, 40). The face helper puts the icon at 100 + 4, 40 + 4. The shadow call passes 101, 41, which gives 101 + 4 + 35 = 140 and 41 + 4 = 45. The foreground call gives 139, 44. Widths and heights come out as 120 − 39 = 81 and 50 − 8 = 42. Every number matches.

For a disabled cell at the same place, the present code draws the grey caption at 139, 44 with size 81 by 42. The new caption helper, called with 100, 40 and no shift, gives the same rectangle. Draw today passes XPlus 100 and YPlus 40 to DrawBackground. With the Point it passes pos.X 100 and pos.Y 40.

One edge case is the null control after Reset. Today Paint casts control before the early-return check, so calling Paint with a null control throws even when the state is unchanged. The position method is still called at the very top of Paint, before that check, so the exception happens at the same moment. Draw also still fails at the start, as before. I'm not adding a guard. That would change behaviour, and it isn't what this work is about.

The lastState bookkeeping, the forced-redraw test, the frontGraphics restore from BackgroundImage in the else branch, and the final assignment of lastState all sit outside the regions I touch. The early-return check compares Ind to lastState just as before. Public fields and methods keep their names and signatures: Paint, SetState, Draw, DrawBackground, DrawText, DrawIcon, DrawBorder and FillRect. The viewer code that constructs the painter, sets caption, icon, origin, size and colours, and calls SetState and Paint therefore compiles and behaves unchanged. Point comes from System.Drawing, which the file already imports.

DrawIcon still gets the caption for its error message through the shared field, so its failure text is unchanged. DrawText still creates and disposes its own brush for each call. The number of DrawString calls per state is identical: two for plain, two for active, one for disabled.

To test this, I would render a cell into bitmaps in each combination: never painted then UnActivated, UnActivated again after Activate, Activate, and disabled. I'd use a non-zero scroll offset and a non-default padding, so that a mistake in the offset arithmetic would show. Then I'd compare the pixels with what the current code produces. The disabled case is the one most likely to pick up a stray shadow or icon. The scrolled case is the one that would catch a swapped X and Y in the position Point.

@@ -42,6 +42,9 @@
 	public	int			originX		= 0;
 	public	int			originY		= 0;
 	public  bool		enabled		= true;
+	// اندازه آیکون و فاصله متن از لبه چپ خانه
+	private const int	iconSize		= 32;
+	private const int	captionOffset	= 35;
 
 	public CellPainter(Control control, Graphics backGraphics, Graphics frontGraphics) {
 		lastState			= (ButtonState)(-1);
@@ -86,6 +89,32 @@
 		}
 	}
 	/// <summary>
+	/// The cell's position on screen: its origin minus the control's scroll offset.
+	/// </summary>
+	private Point ScreenOrigin() {
+		DiagramViewerPlugin viewer = (DiagramViewerPlugin)control;
+		int y = originY - viewer.ScrollY;
+		int x = originX - viewer.ScrollX;
+		return new Point(x, y);
+	}
+	/// <summary>
+	/// Draws the caption in one colour inside the area to the right of the icon. With padding 4
+	/// and a 120 by 50 cell it starts at Lx+39, Ly+4 and is 81 by 42.
+	/// </summary>
+	private void DrawCaption(Graphics Gr, Color Cr, int Lx, int Ly) {
+		DrawText(Gr, caption, font, Cr, Lx + padding + captionOffset, Ly + padding, cellWidth - (captionOffset + padding), cellHeight - padding * 2);
+	}
+	/// <summary>
+	/// Draws the icon and the shadowed caption for a cell whose screen position is Lx, Ly.
+	/// </summary>
+	private void DrawFace(Graphics Gr, int Lx, int Ly) {
+		DrawIcon(Gr, icon, Lx + padding, Ly + padding, iconSize, iconSize);
+		// The shadow copy is drawn first, one pixel down and right, so the foreground text lands
+		// on top of it.
+		DrawCaption(Gr, shadowColor, Lx + 1, Ly + 1);
+		DrawCaption(Gr, foreColor, Lx, Ly);
+	}
+	/// <summary>
 	/// Paints without forcing, so only a real change of state draws anything.
 	/// </summary>
 	public void SetState(ButtonState Ind) {
@@ -94,8 +123,9 @@
 	// عناصر صفحنه و صفحه مجازی را تولید میکند اگر لازم باشد
 	public void Paint(ButtonState Ind, bool bForceCreateState) {
 		// کار لازم است؟
-		int posY = (originY - ((DiagramViewerPlugin)control).ScrollY);
-		int posX = (originX - ((DiagramViewerPlugin)control).ScrollX);
+		Point pos = ScreenOrigin();
+		int posY = pos.Y;
+		int posX = pos.X;
 		// Skip the work when the state has not changed, unless the caller forces a full redraw.
 		if(Ind == lastState & !bForceCreateState)
 			return;
@@ -111,12 +141,7 @@
 					if (borderColor != Color.Transparent) {
 						DrawBorder(backGraphics, borderColor, borderWidth, posX, posY, cellWidth, cellHeight);
 					}
-					DrawIcon(backGraphics, icon, posX + padding, posY + padding, 32, 32);
-					// The caption sits to the right of the 32-pixel icon. With padding 4 and a 120
-					// by 50 cell it starts at x+39 and is 81 by 42. The shadow copy is drawn
-					// first, one pixel down and right, so the foreground text lands on top of it.
-					DrawText(backGraphics, caption, font, shadowColor, posX + padding + 35 + 1, posY + padding + 1, cellWidth - (35 + padding), cellHeight - padding * 2);
-					DrawText(backGraphics, caption, font, foreColor, posX + padding + 35, posY + padding, cellWidth - (35 + padding), cellHeight - padding * 2);
+					DrawFace(backGraphics, posX, posY);
 				} else {
 					frontGraphics.DrawImage(control.BackgroundImage, new Rectangle(posX, posY, cellWidth, cellHeight), new Rectangle(posX, posY, cellWidth, cellHeight), GraphicsUnit.Pixel);
 				}
@@ -130,12 +155,8 @@
 				// پوشش
 				if (borderColor != Color.Transparent | activeBorderColor != Color.Transparent)
 					DrawBorder(frontGraphics, activeBorderColor, borderWidth, posX, posY, cellWidth, cellHeight);
-				// تولید عکس
-				DrawIcon(frontGraphics, icon, posX + padding, posY + padding, 32, 32);
-
-				// متن نوشته
-				DrawText(frontGraphics, caption, font, shadowColor, posX + padding + 35 + 1, posY + padding + 1, cellWidth - (35 + padding), cellHeight - padding * 2);
-				DrawText(frontGraphics, caption, font, foreColor, posX + padding + 35, posY + padding, cellWidth - (35 + padding), cellHeight - padding * 2);
+				// تولید عکس و متن نوشته
+				DrawFace(frontGraphics, posX, posY);
 			}
 		} else {
 			// A disabled cell gets only a border and a caption in disabledColor, drawn on
@@ -143,7 +164,7 @@
 			if(disabledColor != Color.Transparent)
 				DrawBorder(backGraphics, disabledColor, borderWidth, posX, posY, cellWidth, cellHeight);
 
-			DrawText(backGraphics, caption, font, disabledColor, posX + padding + 35, posY + padding, cellWidth - (35 + padding), cellHeight - padding * 2);
+			DrawCaption(backGraphics, disabledColor, posX, posY);
 		}
 
 		// Remembering the state is what lets the next call with the same state return early.
@@ -151,9 +172,8 @@
 	}
 	// احیا قاب
 	public void Draw() {
-		int YPlus = originY - ((DiagramViewerPlugin)control).ScrollY;
-		int XPlus = originX - ((DiagramViewerPlugin)control).ScrollX;
-		DrawBackground(XPlus, YPlus, cellWidth, cellHeight);
+		Point pos = ScreenOrigin();
+		DrawBackground(pos.X, pos.Y, cellWidth, cellHeight);
 	}
 	// احیا ناحیه
 	public void DrawBackground(int x, int y, int width, int height) {
